Settings belong to a project, but the values remembered in memory do not. After switching projects, the aging setting and the last fetch time still come from the previous project, so the new project can also miss its first fetch for up to a day. A default read before any project is selected sticks in the same way. Text settings are never remembered and go to the database on every read. Every setting should be remembered for its own project until the memory is cleared, text settings included, and reads without a current project should give the default.

The class serves settings that belong to a project, and the database lookups respect that: each reader passes the current project id to `GetById` along with the lower-cased key. The in-memory dictionary does not. It is a `Dictionary<string, string>` from key to text, with no trace of which project the text came from. Whichever project is current at the first read decides the answer for every project after it, until the dictionary is emptied.

The order of the steps in the readers causes this. `GetAgingSetting` and `GetDateTimeValue` test `_cachedRegistries.ContainsKey(key)` first and ask `_project.GetCurrentProjectId()` only in the `else` branch. On a hit with a parsable value the project is never consulted, so a project switch cannot influence the result.

Take an aging setting stored as "5" for project A and "10" for project B. Under the present lines, reading it in A finds nothing in memory, loads "5", stores "5" under the bare key and returns 5. After switching to B, the same read finds the key, parses "5" and returns 5, although B's record says 10. With the new lines the second read looks in B's own part of the memory, finds nothing, loads B's record and returns 10. Switching back to A gives 5 again without another database read.

The last fetch time matters more, because it steers the fetch itself. `LastFetchDateTime` goes through the date reader, and its comment says that with no stored time it is `DateTime.MinValue`, so the 24-hour check passes on the first run. That holds only if nothing is in memory yet. Suppose A's time of 08:00 has been read and remembered, and at 10:00 the user moves to B, which has no stored time. The date reader now returns 08:00, two hours ago, and an unforced fetch for B is judged too early. With the lookup tied to the project, B has no record, the value is `DateTime.MinValue`, and the check passes as the comment promises.

Having no project at all leads to a related fault. When `GetCurrentProjectId()` has no value, the aging and date readers skip the database, keep their default and still add it to the dictionary. An aging setting read before a project is chosen therefore stores "1", and that 1 is returned even once a project with a stored "5" is selected. A default produced by the lack of a project says nothing about any project, so it should not be remembered. The new lookup returns null before it touches the memory in that case, and the reader falls back to its default for that one call only.

The string reader has the opposite problem. Its final condition is `isSaveInMemory && _cachedRegistries.ContainsKey(key)`, but `isSaveInMemory` is still true only when the key was not in the dictionary a few lines earlier. Both halves cannot hold in an ordinary single-threaded call, so the `Add` is never reached and each text setting goes back to the database on every read. The field's comment calls the dictionary shared by all readers, so remembering text values is plainly the intention.

One possible repair is to leave the three readers as they are and prefix each key with the project id. That would mean the same correction three times, in three bodies that already differ in small ways, and the inverted condition in the string reader shows how easily such copies drift apart. I prefer a single private lookup, `FindRegistry`, that owns the project, the lower-casing, the memory and the database call. The readers then only turn a record into a value of their type.

Another option is to rely on `ClearMemoryCache` being called whenever the project changes. Some caller probably does that already, but it still has to be checked, and the correctness of a project-scoped read should not depend on it. Emptying the dictionary on a detected switch would also work, yet it throws away A's values each time somebody moves to B and back. A dictionary per project inside the outer one keeps both sets and needs no notion of a switch.

What the memory holds changes too. Today it holds text produced after parsing, so a date is turned into a string and parsed again on the next read, and a default is indistinguishable from a stored value. I keep the `Registry` record itself, with null standing for a record that does not exist. `TryGetValue` separates a remembered null from a key that has not been looked up, so a missing record still costs only one database read per project. Defaults then stay with the readers that define them.

The parsing rules stay as they are. An aging record holding "abc" gives 1 today, because `int.TryParse` fails and the default stands; the new reader makes the same test on the same text and also gives 1. For strings, a record that exists wins over the default even if its `Value` is null, since the present code checks only the record. Keeping the whole record preserves that distinction, which a dictionary of plain text would have blurred.

Two consequences deserve to be stated openly. First, a text setting written to the database after it has been read is no longer picked up at once; like the others, it waits for the memory to be cleared. The header says a fetch clears the dictionary after replacing the stored set, so the normal refresh path should still show new text. Second, when the project becomes unset after some reads, the aging and date readers now return their defaults instead of the last project's values, which is the honest answer for a project-scoped setting.

`GetCurrentProjectId()` is now called on every read, including those answered from memory. That is unavoidable if the answer is to depend on the project. It is probably cheap, since the string reader already calls it each time, but the implementation is worth checking. I add no locking: the present dictionary is a plain one with no guard around its use in the readers, and concurrent access is a separate question.

The comments need attention along with the code. The header says that only the integer and date readers remember what they read and that defaults are included; both statements stop being true. The field's comment describes a key-to-text map and needs to describe the project level and the meaning of null. The remark on `LastFetchDateTime` should say that the first run is counted per project, because that is the property this work establishes.

A test should use a fake project service whose id can change and a fake database that counts its reads. It should pin down that A gives 5, B gives 10 and A again gives 5 with one read for each project; that an aging read without a project gives 1 and does not affect the next read once a project is set; that a text setting read twice reaches the database once, and again after a clear; and that a project without a fetch time still fetches unforced when another project's recent time has already been read.

@@ -1,8 +1,8 @@
 /*
  * Serves project-scoped settings stored as Registry records in the local database. Settings are
  * looked up by lower-cased key, and a default is used when there is no current project, no record
- * or an unparsable value. The integer and date readers remember what they read from the database,
- * defaults included, in an in-memory dictionary until ClearMemoryCache empties it. FetchAndCache
+ * or an unparsable value. What the database holds for a key, a missing record included, is
+ * remembered per project in an in-memory dictionary until ClearMemoryCache empties it. FetchAndCache
  * pulls the settings from the fetch service at most once per 24 hours unless forced. It then
  * replaces the stored set, clears that dictionary and stores the new fetch time.
  */
@@ -19,23 +19,24 @@
         private readonly IProjectService _project;
         private readonly IFetchService _fetch;
         /// <summary>
-        /// Lower-cased key to the setting's text, shared by all readers and emptied by
-        /// ClearMemoryCache. A value cached by the integer or date reader, even a default, is
-        /// returned until the next clear.
+        /// Project id to that project's records by lower-cased key, shared by all readers and
+        /// emptied by ClearMemoryCache. A null record means the database has none for that key,
+        /// so the readers use their defaults without asking again.
         /// </summary>
-        private Dictionary<string, string> _cachedRegistries;
+        private Dictionary<string, Dictionary<string, Registry>> _cachedRegistries;
 
         public SettingService(IDatabaseService database, IProjectService project, IFetchService fetch)
         {
             _database = database;
             _project = project;
             _fetch = fetch;
-            _cachedRegistries = new Dictionary<string, string>();
+            _cachedRegistries = new Dictionary<string, Dictionary<string, Registry>>();
         }
 
         /// <summary>
-        /// Read through the date reader. With no stored time it is DateTime.MinValue, so the
-        /// 24-hour check in FetchAndCache passes on the first run.
+        /// Read for the current project. With no time stored for that project it is
+        /// DateTime.MinValue, so the 24-hour check in FetchAndCache passes on the first run of
+        /// each project.
         /// </summary>
         DateTime LastFetchDateTime => GetDateTimeValue("LastFetchDateTime", DateTime.MinValue);
 
@@ -87,34 +88,10 @@
         private int GetAgingSetting(string key)
         {
             var value = 1;
-            var isSaveToMemory = true;
-            // A null key reaches Dictionary.ContainsKey, which throws ArgumentNullException.
-            key = key?.ToLower();
-            if (_cachedRegistries.ContainsKey(key))
+            var registry = FindRegistry(key);
+            if (registry != null && int.TryParse(registry.Value, out var valueParsed))
             {
-                if (int.TryParse(_cachedRegistries[key], out var valueParsed))
-                {
-                    value = valueParsed;
-                    isSaveToMemory = false;
-                }
-            }
-            else
-            {
-                var projectId = _project.GetCurrentProjectId();
-                if (projectId.HasValue)
-                {
-                    var registry = _database.GetById<Registry>(projectId.Value.ToString(), key);
-                    if (registry != null && int.TryParse(registry.Value, out var valueParsed))
-                    {
-                        value = valueParsed;
-                    }
-                }
-            }
-            // After a database lookup the result is cached, including the default 1, so a later
-            // database change is not seen until ClearMemoryCache.
-            if(isSaveToMemory)
-            {
-                _cachedRegistries.Add(key, value.ToString());
+                value = valueParsed;
             }
             return value;
         }
@@ -122,33 +99,10 @@
         private DateTime GetDateTimeValue(string key, DateTime defaultValue)
         {
             var value = defaultValue;
-            var isSaveInMemory = true;
-            key = key?.ToLower();
-            if (_cachedRegistries.ContainsKey(key))
+            var registry = FindRegistry(key);
+            if (registry != null && DateTime.TryParse(registry.Value, out var valueParsed))
             {
-                if (DateTime.TryParse(_cachedRegistries[key], out var valueParsed))
-                {
-                    value = valueParsed;
-                    isSaveInMemory = false;
-                }
-            }
-            else
-            {
-                var projectId = _project.GetCurrentProjectId();
-                if (projectId.HasValue)
-                {
-                    var registry = _database.GetById<Registry>(projectId.Value.ToString(), key);
-                    if (registry != null && DateTime.TryParse(registry.Value, out var valueParsed))
-                    {
-                        value = valueParsed;
-                    }
-                }
-            }
-            if (isSaveInMemory)
-            {
-                // The date is cached as text via ToString and parsed again by DateTime.TryParse on
-                // the next read.
-                _cachedRegistries.Add(key, value.ToString());
+                value = valueParsed;
             }
             return value;
         }
@@ -156,30 +110,40 @@
         private string GetStringValue(string key, string defaultValue)
         {
             var value = defaultValue;
-            var isSaveInMemory = true;
-            key = key?.ToLower();
-            if (_cachedRegistries.ContainsKey(key))
+            var registry = FindRegistry(key);
+            if (registry != null)
             {
-                value = _cachedRegistries[key];
-                isSaveInMemory = false;
-            }
-            else
-            {
-                var projectId = _project.GetCurrentProjectId();
-                if (projectId.HasValue)
-                {
-                    var registry = _database.GetById<Registry>(projectId.Value.ToString(), key);
-                    if (registry != null)
-                    {
-                        value = registry.Value;
-                    }
-                }
-            }
-            if (isSaveInMemory && _cachedRegistries.ContainsKey(key))
-            {
-                _cachedRegistries.Add(key, value);
+                value = registry.Value;
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the current project's record for the key, first in memory and then in the
+        /// database. Returns null when there is no current project or no record. Only the result of
+        /// a database lookup is remembered, so a later database change is not seen until
+        /// ClearMemoryCache.
+        /// </summary>
+        private Registry FindRegistry(string key)
+        {
+            var projectId = _project.GetCurrentProjectId();
+            if (!projectId.HasValue)
+            {
+                return null;
+            }
+            var projectKey = projectId.Value.ToString();
+            if (!_cachedRegistries.TryGetValue(projectKey, out var projectRegistries))
+            {
+                projectRegistries = new Dictionary<string, Registry>();
+                _cachedRegistries.Add(projectKey, projectRegistries);
+            }
+            key = key?.ToLower();
+            if (!projectRegistries.TryGetValue(key, out var registry))
+            {
+                registry = _database.GetById<Registry>(projectKey, key);
+                projectRegistries.Add(key, registry);
+            }
+            return registry;
+        }
     }
 }
